The planning tests leave several promises unchecked. The session test only reloads the manual save. It never loads the new auto save and never checks which old auto saves were pruned. The TSP price test never tries a different TSPID or a date before ValidFrom, even though its comment says both must match. The Excel test writes a single row, so it cannot show that formats and text ship-to codes hold for later rows. Nothing checks that the code-behind class each XAML screen names actually exists in the program. These gaps should be covered.

The session test seeds 22 backdated files in AutoSaves, saves once manually and once automatically, and expects 21 files to remain. It then picks out the new auto save by name and checks its name pattern and its date. Only the manual file is deserialized with ObjectSerializer, even though the test name promises that saves load back. A broken auto save would pass as long as its file name looked right. I want the new auto save deserialized the same way, with the same PlanForDay and Version assertions as the manual one.

The count of 21 also does not say which files went. Each seeded file i is backdated by i + 1 hours, so i = 20 and i = 21 are the two oldest, at 21 and 22 hours. If pruning removes the oldest by creation time, as the backdating probably intends, then "auto 01-12-2026 000020_000.dpa" and "…000021_000.dpa" must be gone and "…000019_000.dpa" must still be there. Today a pruner that deleted the two newest seeded files would also leave 21 files and pass. With the new checks it fails. This leans on the save manager ordering by creation time, which I infer from the seeding and which still has to be checked against the implementation. If it sorts by name, the same two files are no longer the oldest, because the zero-padded index runs opposite to the backdating.

The TSP price test states that a match needs the same TSPID, warehouse, EndZip and a date inside the window. It exercises the warehouse, the zip and a date after ValidTo, but never a wrong TSPID and never a date before ValidFrom. A PriceFinder that ignored TSPID, or checked only the upper bound, would pass. I add TSP { TSPID = 8, Warehouse = "694" } on 2026-12-10, and tsp on 2026-11-30, both expected false. I avoid the exact boundary days, because the comment does not say whether the window is inclusive.

The null ValidTo case also needs sharpening. Today it only shows that 2027-01-01 becomes valid. A careless open-ended branch could return true early and skip the other checks. So after ValidTo = null, 2026-11-30 must still fail on ValidFrom and "00-002" must still fail on the zip.

The Excel test builds a one-row list. Every assertion about formats and the leading zero therefore concerns row 2 only. If createExcelFile applied the format to the first data cell only, or the text handling only to the first row, the test would not notice. I add a second ChiliReport with KodShipTo "0100300" and a GodzZal of 06:15. Then I assert that row 3 keeps "0100300" as text, reads back the right time, and carries the same "[$-F400]h:mm:ss AM/PM" format in column 7. I also assert that the table's DataRange holds exactly rows.Count rows, so the header is not counted as data and no row is dropped. The width and table name checks stay as they are.

Finally, the StartupUri test already shows how a XAML mistake can compile but break at run time. A screen whose x:Class names a type that was renamed or moved can surface as a confusing failure far from the cause. I add a test in the same style as the StaticResource one. It walks every XAML file under src, skipping /obj/ and /bin/, and reads the x:Class attribute of the root. Resource dictionaries have no such attribute and are skipped. It then requires typeof(DataModel).Assembly.GetType of that name to be non-null, and the failure message carries the file name and the class. I use the DataModel assembly because the StartupUri test already reads the WPF resources from it, so it is the program assembly.

For inputs, the pruning case is the seeded set above. Today the test only counts 21 files. With the change it also checks that "…000020_000.dpa" and "…000021_000.dpa" are absent and "…000019_000.dpa" is present. For the price, TSPID 8 with warehouse "694", zip "00-001" and 2026-12-10 has no check today and must return false from now on.

No assertion is loosened or removed. The manual load, the count of 21, the name regex and the date check all stay, and every current Excel assertion on row 2 keeps its meaning.

@@ -50,6 +50,14 @@
             var loaded = new ObjectSerializer<DataModel>().GetSerializedObject(manual);
             Assert.Equal(new DateTime(2026, 12, 10), loaded.PlanForDay);
             Assert.Equal(model.Version, loaded.Version);
+            // The auto save must load back just like the manual one.
+            var loadedAuto = new ObjectSerializer<DataModel>().GetSerializedObject(Path.Combine("AutoSaves", auto));
+            Assert.Equal(new DateTime(2026, 12, 10), loadedAuto.PlanForDay);
+            Assert.Equal(model.Version, loadedAuto.Version);
+            // The two oldest seeded saves, backdated 21 and 22 hours, are the ones pruned.
+            Assert.False(File.Exists(Path.Combine("AutoSaves", "auto 01-12-2026 000020_000.dpa")));
+            Assert.False(File.Exists(Path.Combine("AutoSaves", "auto 01-12-2026 000021_000.dpa")));
+            Assert.True(File.Exists(Path.Combine("AutoSaves", "auto 01-12-2026 000019_000.dpa")));
         }
 
         [Fact]
@@ -63,16 +71,25 @@
             Assert.True(price.PriceFinder(tsp, new DateTime(2026, 12, 10), "00-001"));
             Assert.False(price.PriceFinder(new TSP { TSPID = 7, Warehouse = "994" }, new DateTime(2026, 12, 10), "00-001"));
             Assert.False(price.PriceFinder(tsp, new DateTime(2026, 12, 10), "00-002"));
+            Assert.False(price.PriceFinder(new TSP { TSPID = 8, Warehouse = "694" }, new DateTime(2026, 12, 10), "00-001"));
+            Assert.False(price.PriceFinder(tsp, new DateTime(2026, 11, 30), "00-001"));
             Assert.False(price.PriceFinder(tsp, new DateTime(2027, 1, 1), "00-001"));
             price.ValidTo = null;
             // A null ValidTo leaves the price open-ended.
             Assert.True(price.PriceFinder(tsp, new DateTime(2027, 1, 1), "00-001"));
+            // Open-ended still needs the start date and the zip to match.
+            Assert.False(price.PriceFinder(tsp, new DateTime(2026, 11, 30), "00-001"));
+            Assert.False(price.PriceFinder(tsp, new DateTime(2027, 1, 1), "00-002"));
         }
 
         [Fact]
         public void report_rows_become_an_excel_table_with_the_asked_formats()
         {
-            var rows = new List<ChiliReport> { new ChiliReport { Dzien = "Czw", KodShipTo = "0100200", Data = new DateTime(2026, 12, 10), GodzZal = new DateTime(2026, 12, 10, 5, 30, 0), DataRozladunku = new DateTime(2026, 12, 11), Awizacja = new DateTime(2026, 12, 11, 8, 0, 0) } };
+            var rows = new List<ChiliReport>
+            {
+                new ChiliReport { Dzien = "Czw", KodShipTo = "0100200", Data = new DateTime(2026, 12, 10), GodzZal = new DateTime(2026, 12, 10, 5, 30, 0), DataRozladunku = new DateTime(2026, 12, 11), Awizacja = new DateTime(2026, 12, 11, 8, 0, 0) },
+                new ChiliReport { Dzien = "Pt", KodShipTo = "0100300", Data = new DateTime(2026, 12, 11), GodzZal = new DateTime(2026, 12, 11, 6, 15, 0), DataRozladunku = new DateTime(2026, 12, 12), Awizacja = new DateTime(2026, 12, 12, 9, 0, 0) }
+            };
             // One DataTable column per ChiliReport property, as asserted below.
             var table = ListToDataTable.ToDataTable((IList<ChiliReport>)rows, null);
             string file = Path.Combine(Path.GetTempPath(), "chilli-" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -92,7 +109,28 @@
             Assert.Equal("[$-F400]h:mm:ss AM/PM", ws.Cell(2, 7).Style.NumberFormat.Format);
             Assert.Equal(20, ws.Column(7).Width);
             Assert.Equal("Chilli", ws.Tables.Single().Name);
+            // Later rows keep the text ship-to code and the column format too.
+            Assert.Equal("0100300", ws.Cell(3, 8).GetString());
+            Assert.Equal(new DateTime(2026, 12, 11, 6, 15, 0), ws.Cell(3, 7).GetDateTime());
+            Assert.Equal("[$-F400]h:mm:ss AM/PM", ws.Cell(3, 7).Style.NumberFormat.Format);
+            Assert.Equal(rows.Count, ws.Tables.Single().DataRange.RowCount());
             File.Delete(file);
+        }
+
+        [Fact]
+        public void every_screen_class_named_in_xaml_exists_in_the_program()
+        {
+            string src = Path.Combine(Etl.ArchiveMailTests.RepoRoot(), "001_DistributionPlanningAssistant", "src");
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            var assembly = typeof(DataModel).Assembly;
+            // Generated copies under obj and bin are skipped.
+            foreach (var file in Directory.GetFiles(src, "*.xaml", SearchOption.AllDirectories).Where(f => !f.Contains("/obj/") && !f.Contains("/bin/")))
+            {
+                string cls = (string)XDocument.Load(file).Root.Attribute(x + "Class");
+                // Resource dictionaries have no class behind them.
+                if (cls == null) continue;
+                Assert.True(assembly.GetType(cls) != null, Path.GetFileName(file) + ": " + cls);
+            }
         }
 
         [Fact]
